The whip keeps going for as long as the player holds a finger on the screen, because only the end of the touch tells it to stop. Designers have no way to limit that, so holding forever is always the best play. Please add an optional per-manager limit, in seconds and settable in the inspector, on how long one touch can keep the whip out. When time runs out the whip should stop as if the finger had lifted, and ignore that touch until a new one begins. With no limit set, nothing should change.

The whip is driven entirely by touch events. When a touch begins, the manager snaps the whip to the finger with a lerp of 0 and calls StartWhip. While the finger moves, it calls MoveWeapon with 0.5 so the whip trails behind. When the touch ends, the whip is flagged to stop and leaves the screen once its current animation or cooldown is over. Nothing in these branches looks at how long the touch has lasted, so the length of a whip attack is whatever the player decides.

That is a balance gap more than a bug. A weapon that stays out while held rewards never letting go, and a designer who wants a shorter sweep has nothing to turn. The manager is the right owner for such a limit, since it already decides when the whip starts and stops. The whip script only needs to be told to stop, and it already has a call for that.

I want the limit to be a serialized float, maxHoldSeconds, with a default of 0 meaning no limit. Existing prefabs and scenes carry no value for it, so they pick up the default and behave as they do now. Treating anything at or below zero as unlimited also gives a negative number typed in the inspector a harmless meaning, where otherwise it would produce a whip that stops almost at once.

The limit cannot be checked only inside the touch handler. The tempting version stores the start time when the touch begins and compares it on each OnMoved, but a finger held perfectly still may produce no move events at all, and that is exactly the case the limit is for. The time has to run by itself. An Update method would do it, but the base class may well have its own Update, and declaring another here could hide it. A coroutine started when the touch begins avoids that question and costs nothing when no limit is set.

WaitForSeconds follows scaled game time, which suits this: if the game pauses by setting the time scale to zero, the hold does not run out behind the pause screen. It resumes on the first frame after the interval has passed, so the stop can land a fraction of a frame late. For a gameplay limit that is fine, and I would describe the field in seconds of game time so nobody expects real time.

Stopping the whip is only half of the job. The finger is still down when the limit hits, and later move events would still reach MoveWeapon with 0.5. By the comment in the OnEnded branch, the whip leaves the screen after its animation or cooldown, so a further move would probably drag it back into view. I therefore keep a holdExpired flag that the coroutine sets, and the OnMoved branch passes a move along only while that flag is false. The next OnBegan clears it.

The OnEnded branch needs two small changes. It has to cancel a countdown that is still running, otherwise a short tap would leave a timer behind that later stops some other touch. It also skips the stop request if the limit has already made one. Asking twice is probably harmless, but the whip was released at the limit, and the late finger lift has nothing left to say about it.

Take a limit of 2, with a touch that begins at 0 seconds, moves at 1 and 3, and ends at 4. Under the present lines both moves reach MoveWeapon and the whip is only flagged to stop at 4. With the limit, the move at 1 is passed on as before, StopWhip is called at about 2, the move at 3 is ignored, and the end at 4 does nothing more. With the limit left at 0, no coroutine starts, the flag stays false, and all four events do what they do today.

Restarts matter as well. With the same limit of 2, suppose one touch runs from 0 to 1 and another begins at 1.5. The first countdown is cancelled at 1, and the second touch gets its own full two seconds, expiring at about 3.5. Starting a hold also cancels any countdown still pending, so a second finger landing before the first lifts restarts the time without leaving two timers running. There is one whip, so one countdown is the right number.

The whip may disappear while a countdown is running, since the manager already allows for its reference being null. The coroutine checks for that before calling StopWhip. The countdown begins only after StartWhip, inside the branch where a whip exists. Destroying the manager needs nothing extra, because Unity ends a behaviour's coroutines along with it.

A play mode test should pin down four things: a zero limit never stops a held whip; a positive limit stops a whip whose finger never moves; moves after expiry leave the whip alone until a new touch begins; and a tap shorter than the limit does not cut the following touch short. The stationary finger is the one I would write first, since that is where a check made only on touch events would fail.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,19 @@
     /// </summary>
     protected WhipWeaponScript whipWeaponScript;
     protected BossScript boss;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that one touch can keep the whip going. When it runs
+    /// out the whip is stopped as if the touch had ended. 0 or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    protected float maxHoldSeconds = 0f;
+
+    /// <summary>
+    /// Set once the hold limit has stopped the whip, and cleared when the next touch begins.
+    /// </summary>
+    private bool holdExpired;
+    private Coroutine holdLimitRoutine;
 
     protected override void Start()
     {
@@ -68,22 +82,71 @@
                     // trails the finger.
                     whipWeaponScript.MoveWeapon(iTouchedGO, iBeganPos, iEndedPos, 0);
                     whipWeaponScript.StartWhip();
+                    BeginHold();
                 }
                 break;
             case TouchType.OnMoved:
-                if (whipWeaponScript != null)
+                // Once the hold limit has stopped the whip, the rest of that touch must not drag
+                // it around again.
+                if (whipWeaponScript != null && !holdExpired)
                 {
                     whipWeaponScript.MoveWeapon(iTouchedGO, iBeganPos, iEndedPos, 0.5f);
                 }
                 break;
             case TouchType.OnEnded:
-                if (whipWeaponScript != null)
+                CancelHoldLimit();
+                // A whip stopped by the hold limit has already been told to stop.
+                if (whipWeaponScript != null && !holdExpired)
                 {
                     // This only flags the whip to stop. It leaves the screen once its current
                     // animation or cooldown ends.
                     whipWeaponScript.StopWhip();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new hold on the whip. Every touch that begins gets the full time again, whatever
+    /// was left of the previous one.
+    /// </summary>
+    private void BeginHold()
+    {
+        CancelHoldLimit();
+        holdExpired = false;
+
+        if (maxHoldSeconds > 0f)
+        {
+            holdLimitRoutine = StartCoroutine(StopWhipAfterHold(maxHoldSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, so it cannot cut a later touch short.
+    /// </summary>
+    private void CancelHoldLimit()
+    {
+        if (holdLimitRoutine != null)
+        {
+            StopCoroutine(holdLimitRoutine);
+            holdLimitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the hold limit and then stops the whip. Runs on its own because a finger that is
+    /// held still may send no touch events to check the time on.
+    /// </summary>
+    /// <param name="iSeconds">How long the whip may be held.</param>
+    private IEnumerator StopWhipAfterHold(float iSeconds)
+    {
+        yield return new WaitForSeconds(iSeconds);
+
+        holdLimitRoutine = null;
+        holdExpired = true;
+        if (whipWeaponScript != null)
+        {
+            whipWeaponScript.StopWhip();
         }
     }
 
